The integration tests leave a fresh temporary folder behind on every run. If an assertion in the database-switching test fails, later tests also keep running against the second database. Each test should clean up its folders and restore the default connection, whether it passes or fails.

Every file test calls NewFolder, which creates a uniquely named folder under the system temp path, and its comment states that these folders are never removed. Each run of the suite therefore leaves several "accurateupdate-…" folders holding zips, extracted files and downloaded packages. Nothing ever reclaims them. The database test has a related weakness. It switches the shared DBUtils connection with SetSqlConnString(1) and switches back to 0 only after its first assertion. If Assert.Equal(20, …) throws, the switch back never happens. Because the tests run without parallelism and share the connection, the next database test would then seed and read the second database.

xUnit creates a new class instance for each test and calls Dispose on it when the test ends, even when the test fails. That makes implementing IDisposable the natural hook. NewFolder becomes an instance method that records each folder it creates in a list, and Dispose deletes those folders recursively. Dispose also resets the connection with SetSqlConnString(0), the same call the test already makes. I prefer this over a try/finally inside the one database test, because one hook covers both kinds of leftover state. A fixed shared folder would also be worse, since the unique folders are what keep runs from colliding.

Deletion should never turn a passing test into a failure. A downloaded or extracted file may still be held open on some platforms, so Dispose catches IOException for each folder and moves on to the next. The call sites keep using NewFolder() unchanged, and no assertion is loosened. The comment in NewFolder that says the folders are not removed becomes false and has to say that Dispose removes them.

For example, today UnZipFileExtractsThePackageAndDeletesIt leaves a folder containing app/a.txt, app/sub/b.txt and out/. With the change, that folder is gone once the test ends. Today a failure of the first assertion in SwitchingDatabaseReadsThatDatabase leaves the connection at index 1. With the change, the next test starts at index 0.

@@ -25,14 +25,18 @@
     /// <summary>
     /// One test a job, run against the MariaDB and FTP servers that services.sh starts.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
-        private static string NewFolder()
+        // Every folder NewFolder hands out, so that Dispose can remove it after the test.
+        private readonly List<string> folders = new List<string>();
+
+        private string NewFolder()
         {
-            // The "N" format gives 32 hex digits without hyphens. The folders are not removed
-            // afterwards.
+            // The "N" format gives 32 hex digits without hyphens. Dispose removes the folder
+            // once the test is over.
             var dir = Path.Combine(Path.GetTempPath(), "accurateupdate-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
         }
 
@@ -157,5 +161,19 @@
             Assert.Equal("102", version.Ver);
             Assert.Equal("V1.0.2", version.SubVer);
         }
+
+        // xUnit calls Dispose after each test, on the instance that ran it, even when it failed.
+        public void Dispose()
+        {
+            // A failed assertion in SwitchingDatabaseReadsThatDatabase would otherwise leave the
+            // shared connection on the second database for the tests that follow.
+            DBUtils.GetInstance().SetSqlConnString(0);
+            foreach (var dir in folders)
+            {
+                // A file still held open should not turn a passing test into a failure.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+            }
+        }
     }
 }
